The quick check over the magazine holders ends at the first holder that fails, and the caller gets one result with no hint of which holder it belongs to. With several bad holders, a technician has to repair one, rerun, and only then learns about the next.

Please let a caller choose to have the quick check carry on past a failing holder, and make the outcome of each checked holder available after every quick check. The default must stay as it is. Faults that are not down to a single holder, and stop requests, must still end the run.

The quick check calls checkOneHolder for each enabled instruction and breaks as soon as the result is not OK. What survives is a single value in m_ExecutionResult. The holder number sits in the local myHolderID and is gone once the loop ends, so a caller can see that something failed but not where, and learns nothing about the holders behind it.

Take three enabled entries with ToolId 1, 2 and 3, where the plunge at holder 2 returns ExecutionError and the others are sound. Today holder 1 passes, holder 2 sets m_ExecutionResult to ExecutionError, the loop breaks and holder 3 is never visited. The caller receives ExecutionError and nothing else. If holder 3 is bad as well, that only shows up in a second run after holder 2 is repaired.

I want two things: a switch that lets the run go on, and a list of holder numbers with their results. The list is useful without the switch too, because even a run that ends at the first failure can then say which holder it was. So I fill QuickCheckHolderResults in both modes and let ContinueQuickCheckAfterFailure decide only whether the loop goes on.

The tempting shortcut is to replace the break with a continue. That is wrong for a machine. According to its own summary, checkOneHolder first removes any tool, opens the clamp and moves Z to 0, and only then travels to the holder and plunges. If the tool cannot be removed or the clamp does not open, that says nothing about the holder that happens to be next, and repeating the same attempt for every remaining entry would be pointless and possibly harmful.

The result value alone cannot separate the two cases, since the same code could come from the clamp or from a plunge. I therefore give checkOneHolder an out parameter, theFailureConcernsHolder. It starts as false, becomes true when the ID is outside the magazine, and becomes true again just before the XY move to the holder position. A failed travel move counts against the holder because its stored position may be the thing that is wrong. The method is private, so the signature can change freely as long as ExecuteCheckOneHolder passes the extra argument; it has no use for the value.

After a failed holder the Z axis may still be down. Before going on I move it to 0.0, the same height checkOneHolder uses before it travels. The next check would raise Z anyway according to its summary, but only after the tool and clamp steps, and after the last holder there is no next check at all. If this retract fails, the run ends with the retract's result, because travelling on with Z in an unknown position is not acceptable. Without the switch there is no extra movement.

Stop requests need care. A movement may come back with an error precisely because somebody stopped the machine, and blaming the holder for that would be misleading. So when m_HasOperationBeenStopped is set together with a failure, I break at once, record nothing and send no retract. The result stays whatever checkOneHolder returned, exactly as now. PritalioIsInInvalidState is treated the same way, since it describes the machine and not a holder.

The present branch for a stop that leaves the result OK stays as it is and still turns the result into PritalioIsInInvalidState. I add the OK entry for a holder only after that branch, so a holder whose plunges were cut short by a stop never shows up as good. Holders that are missing from the list are simply not checked to the end, which is why I list the passes as well as the failures: a list of failures alone would make an unvisited holder look healthy.

The overall result of a continued run needs a rule. Since the retract overwrites m_ExecutionResult with OK, I keep the first holder failure in a local and put it back at the end when nothing else ended the run. In the example with the switch on, the list reads 1 with OK, 2 with ExecutionError, 3 with OK, and the method returns ExecutionError, the same value as today. If a stop was requested after an earlier failure and the result is OK at that point, PritalioIsInInvalidState is reported instead, so the run counts as aborted. A later clamp or retract fault keeps its own result, because that is what ended the run.

That restoring step belongs in the finally block, ahead of the summary mapping. The comment there says the mapping also runs when an exception leaves the loop; if the first failure were restored only after the loop, an exception at a later holder could leave OK in m_ExecutionResult and hide a holder already known to be bad. The holder results are published in the same place, before m_IsCurrentlyExecuting goes false, so anyone waiting on that flag finds them ready.

I collect into a local list and assign a read-only wrapper once, instead of exposing the list while it grows. A dialog may well read the property from another thread, and swapping one reference is safer than enumerating a list that is being added to. The property is emptied when a quick check starts, so old results cannot be mistaken for those of the current run. I use a list of pairs and not a dictionary keyed by holder, since nothing here guarantees that a loaded configuration has unique ToolId values, and the order of testing is worth keeping.

An entry with ToolId 0 shows the other kind of holder failure. Today checkOneHolder returns OutOfRange and the quick check ends. With the switch on, 0 is recorded with OutOfRange, Z is moved to 0.0 and the next enabled entry is checked; the method finally returns OutOfRange. With the switch off the run ends as before, only now the list names the entry. The comment beside myHolderID claims that OutOfRange ends the quick check, so it has to mention the switch.

For compatibility, ToolController builds this class with new ToolExchangeStressTest(this), and the constructor keeps that single parameter. The switch starts as false there and the list starts empty, never null. I leave the switch out of ToolExchangeStressTestConfiguration: that type is serialised to XML, and a choice about how one check behaves is no reason to touch a saved format. It lives on the test object, where the caller sets it before starting.

A test should use a fake machine with three holders and pin down the default run with a failure at 2 (two list entries, holder 3 untouched, no extra Z move), the continued run (three entries, first failure returned), a clamp fault that ends the run with no entry for that holder, a failing retract, and a stop during the second holder after the first has failed, which should give PritalioIsInInvalidState. A single-holder check in between should leave the list alone, as it only discards the new out value.

@@ -24,6 +24,7 @@
 using GALDELIO.Pritalio.Machines.StateControlling.Messages;
 using GALDELIO.Pritalio.Machines.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -75,9 +76,20 @@
 
 		/// <summary>
 		/// Shared result of the last step of whichever run is active; the Execute methods return
-		/// it, with ExecuteTests mapping a stop to OK.
+		/// it, with ExecuteTests mapping a stop to OK. A quick check that went on after a failed
+		/// holder puts the first holder failure back here at its end.
 		/// </summary>
 		private Result m_ExecutionResult;
+
+		/// <summary>
+		/// False by default: the quick check then ends at the first failing holder.
+		/// </summary>
+		private bool m_ContinueQuickCheckAfterFailure;
+		/// <summary>
+		/// Holder ID and result of each holder the last quick check finished, in test order. It is
+		/// replaced as a whole, so a reader never sees a list that is still growing.
+		/// </summary>
+		private IList<KeyValuePair<int, Result>> m_QuickCheckHolderResults;
 
 		/// <summary>
 		/// Summaries of the last quick check and the last full test: Unknown until the first run,
@@ -148,6 +160,26 @@
 		{
 			get { return m_ExecutionResultFullTests; }
 			set { m_ExecutionResultFullTests = value; }
+		}
+
+		/// <summary>
+		/// When true, ExecuteQuickCheck goes on with the next enabled holder after a holder has
+		/// failed. Faults that do not belong to a single holder, such as a clamp that does not
+		/// open, and stop requests end the run in any case.
+		/// </summary>
+		public bool ContinueQuickCheckAfterFailure
+		{
+			get { return m_ContinueQuickCheckAfterFailure; }
+			set { m_ContinueQuickCheckAfterFailure = value; }
+		}
+
+		/// <summary>
+		/// Read-only results of the last quick check, with the holder ID as key. It is empty while
+		/// a quick check is running, and a holder that was not checked to the end has no entry.
+		/// </summary>
+		public IList<KeyValuePair<int, Result>> QuickCheckHolderResults
+		{
+			get { return m_QuickCheckHolderResults; }
 		}
 
 		public event EventHandler StateChanged;
@@ -229,6 +261,9 @@
 			m_CurrentPositionMill = new Point2D();
 
 			m_ExecutionResult = Result.OK;
+
+			m_ContinueQuickCheckAfterFailure = false;
+			m_QuickCheckHolderResults = new List<KeyValuePair<int, Result>>().AsReadOnly();
 
 			m_ExecutionResultQuickCheck = StepExecutionResult.Unknown;
 			m_ExecutionResultFullTests = StepExecutionResult.Unknown;
@@ -239,12 +274,17 @@
 		/// moves Z to 0, moves over the holder, then plunges and retracts twice. It returns the
 		/// first non-OK result. When only the stop flag ended it, it returns the unchanged
 		/// m_ExecutionResult, so callers must check the flag themselves.
-		/// </summary>
-		private Result checkOneHolder(int theHolderID)
-		{
+		/// theFailureConcernsHolder tells whether a non-OK result belongs to this holder (invalid
+		/// ID, travel to it, plunging) or to the preparation that all holders share.
+		/// </summary>
+		private Result checkOneHolder(int theHolderID, out bool theFailureConcernsHolder)
+		{
+			theFailureConcernsHolder = false;
+
 			// Valid holder IDs run from 1 to LastDefinedPos inclusive.
 			if (theHolderID <= 0 || theHolderID > m_Controller.ToolHolderMagazine.LastDefinedPos)
 			{
+				theFailureConcernsHolder = true;
 				return Result.OutOfRange;
 			}
 
@@ -274,6 +314,9 @@
 			{
 				return m_ExecutionResult;
 			}
+
+			// The shared preparation is done; from here on a failure belongs to this holder.
+			theFailureConcernsHolder = true;
 
 			m_ExecutionResult = aMachine.Movement.MoveAbs(m_Controller.ToolHolderMagazine[theHolderID].Position);
 			if (m_ExecutionResult != Result.OK || m_HasOperationBeenStopped)
@@ -330,7 +373,8 @@
 				m_ExecutedRounds = 0;
 				m_TotalExecutedInAndOutMovements = 0;
 
-				m_ExecutionResult = checkOneHolder(theHolderId);
+				bool aFailureConcernsHolder;
+				m_ExecutionResult = checkOneHolder(theHolderId, out aFailureConcernsHolder);
 
 				// A stop that arrives after the last movement still makes the result
 				// PritalioIsInInvalidState.
@@ -349,10 +393,19 @@
 
 		/// <summary>
 		/// Applies checkOneHolder to every instruction marked for the test run, in list order, and
-		/// stops at the first non-OK result or stop request.
+		/// stops at the first non-OK result or stop request. With ContinueQuickCheckAfterFailure,
+		/// a failure that belongs to one holder does not stop it; the first such failure is then
+		/// returned at the end, unless something else ended the run. QuickCheckHolderResults holds
+		/// the single results afterwards.
 		/// </summary>
 		public Result ExecuteQuickCheck()
 		{
+			List<KeyValuePair<int, Result>> aHolderResults = new List<KeyValuePair<int, Result>>();
+			Result aFirstHolderFailure = Result.OK;
+
+			// Results of an earlier quick check must not be taken for those of this run.
+			m_QuickCheckHolderResults = new List<KeyValuePair<int, Result>>().AsReadOnly();
+
 			m_IsCurrentlyExecuting = true;
 
 			m_HasOperationBeenStopped = false;
@@ -384,13 +437,41 @@
 
 					// This is the ToolId the constructor set (index + 1) or whatever a loaded
 					// configuration holds. checkOneHolder rejects IDs outside the magazine with
-					// OutOfRange, which ends the quick check.
+					// OutOfRange, which ends the quick check unless it may go on after a failure.
 					int myHolderID = aCurrentInstruction.ToolId;
 
-					m_ExecutionResult = checkOneHolder(myHolderID);
+					bool aFailureConcernsHolder;
+					m_ExecutionResult = checkOneHolder(myHolderID, out aFailureConcernsHolder);
 					if (m_ExecutionResult != Result.OK)
 					{
-						break;
+						// Not the holder's fault, or not known to be: a stop request can itself
+						// make a movement fail. No further holder is tried and none is blamed.
+						if (!aFailureConcernsHolder || m_HasOperationBeenStopped || m_ExecutionResult == Result.PritalioIsInInvalidState)
+						{
+							break;
+						}
+
+						aHolderResults.Add(new KeyValuePair<int, Result>(myHolderID, m_ExecutionResult));
+
+						if (!m_ContinueQuickCheckAfterFailure)
+						{
+							break;
+						}
+
+						if (aFirstHolderFailure == Result.OK)
+						{
+							aFirstHolderFailure = m_ExecutionResult;
+						}
+
+						// The failed holder may have left Z down. Without a successful retract it
+						// is not safe to go on.
+						m_ExecutionResult = ((Machine2D) m_Controller.Pritalio).ZAxis.MoveAbsZ(0.0);
+						if (m_ExecutionResult != Result.OK || m_HasOperationBeenStopped)
+						{
+							break;
+						}
+
+						continue;
 					}
 
 					// A stop during a holder's last movement can leave the result OK; turning it
@@ -400,10 +481,21 @@
 						m_ExecutionResult = Result.PritalioIsInInvalidState;
 						break;
 					}
+
+					aHolderResults.Add(new KeyValuePair<int, Result>(myHolderID, Result.OK));
 				}
 			}
 			finally
 			{
+				// The retract after a failed holder has overwritten the result, so the first
+				// failure is put back here; a stop request takes precedence over it.
+				if (m_ExecutionResult == Result.OK && aFirstHolderFailure != Result.OK)
+				{
+					m_ExecutionResult = m_HasOperationBeenStopped ? Result.PritalioIsInInvalidState : aFirstHolderFailure;
+				}
+
+				m_QuickCheckHolderResults = aHolderResults.AsReadOnly();
+
 				// The summary mapping sits in finally, so it also runs when an exception leaves
 				// the loop.
 				m_IsCurrentlyExecuting = false;
